When Android recreates this activity while an activation is still held in the shared application state, the new instance reattaches to that activation but shows nothing of what happened so far. The message box goes back to its initial text, the checklist falls back to its starting state, and a run that already finished never updates the button caption or the returned result. The result stays false even if the activation succeeded. The screen should come back showing the same message, checklist and status as before, and it should reflect the activation's current progress and completion.

The activity gets its whole visible state from progress reports. OnActivationProgress replaces the message text, passes the reported status to ApplyStatus, and on a completed report sets finishRequested for Succeeded and switches the button caption. ApplyStatus is incremental. Most statuses turn a few checklist entries on or off, and a report that repeats lastStatus is skipped. The checklist a user sees is therefore the sum of every report received so far. Nothing in the activity stores that sum except the toggles themselves.

BuildLayout already expects a second instance. When AppState.Result holds an activation, it does not enqueue a new one and only moves the callback with AttachActivity. That instance starts from nothing, though. The toggles are freshly created, lastStatus is the enum default, and the message box holds whatever text the layout gives it. Any recreation Android still performs ends up like this: a configuration change the activity does not handle itself, or the system dropping the activity while it is in the background. The user sees a reset checklist for an activation that is halfway through.

The worse case is an activation that has already completed. It probably sends no further reports, so the new instance never sees IsCompleted. The caption never changes, and finishRequested stays false. As the header says, the button finishes the activity returning finishRequested, so a successful activation is reported to the caller as false.

The fix has two halves, and they solve different problems. The first half carries the activity's own view of things across recreation through the instance state bundle: the message text, the checklist, and lastStatus. The second half looks at the reattached activation itself right after the layout is built. It applies the activation's current Status and, if it is completed, runs the same completion handling a report would. The bundle cannot do the second job, because the activation may have moved on or finished between save and restore. The live activation cannot do the first job, because ApplyStatus only knows the step for one status and cannot rebuild the accumulated checklist.

I considered rebuilding the checklist from the current status alone by replaying some assumed order of statuses. The mapping in ApplyStatus is not a simple sequence, though. Aborted and Failed turn entries off that Connecting turned on, and Installing marks Download without setting it. Guessing a path through those statuses would be fragile. Recording what SetEntryState actually did is exact and cheap.

The checklist is recorded in a new int array kept alongside entries. It is created in BuildLayout next to the collection and sized from EntryIndex.Completion plus one. It stays null when the checklist element is absent, just as entries does. Each slot holds one of four codes: untouched, marked without an enabled value, marked and off, or marked and on. SetEntryState writes the code right where it calls the renderer. A visibility-only call upgrades an untouched slot to marked and leaves an existing on/off value alone. That matches the renderer, since SetEnabled is not called in that case. Restoring replays the codes through SetEntryState itself, so the renderers and the array stay consistent and nothing new has to know how ViewRenderer works. The License entry is never changed by ApplyStatus, so it stays untouched and keeps the state BuildLayout gives it from isLicensed.

Here is an example. Installing marks Download visibility-only and turns Connection off, and Installed then turns Download on. The saved array is 0, 2, 3, 0, 0, 0 and lastStatus is Installed. Today a recreated instance shows Connection and Download in their initial state, and if the activation reports Installed again, only Download is turned on. With the change, the restore turns Connection off and Download on, and lastStatus is Installed again. A repeated Installed report is then skipped by ApplyStatus exactly as it would have been before recreation.

Order matters in OnCreate. SetupLayout and BuildLayout run first as now. Then the saved state is restored, and only then is the live activation synced. Syncing last means a status the activation reached while the activity was gone is applied on top of the restored checklist. Because lastStatus was restored first, syncing a status that was already shown is a no-op instead of a second application. Re-applying is harmless anyway, since each status maps to a fixed set of calls.

Restoring saved state is only correct if the instance really reattached. If AppState.Result is null, BuildLayout enqueues a brand-new activation, and an old checklist and message would describe a different run. That happens, for instance, after a cancel has removed the previous one. So BuildLayout records whether it reattached, and both the restore and the sync do nothing otherwise. The sync also needs a non-null activation, which the reattached flag already implies.

The completion logic moves out of OnActivationProgress into a helper that takes the dispatcher, so the report path and the sync path share one definition. Only Succeeded sets finishRequested, and any completed status swaps the caption to the same resource string. For a report, the behaviour is unchanged. For the example of a recreation after a successful run: today the new instance returns false and keeps the original caption. With the change, the sync sees IsCompleted with Status Succeeded, sets finishRequested to true and updates the caption, so finishing returns true.

The full constructor builds the layout without intent parameters or a bundle. It gets the sync as well, since it can also reattach to a stored activation, but it has nothing to restore. A recreation with a null bundle also gets only the sync. It shows the current status step and the correct completion, but not the earlier checklist history, which is the best that can be done without saved state.

Saving happens in an OnSaveInstanceState override. It writes the message box text, read with ViewHelpers.GetViewText as OnActivationProgress already does, then the entry array when there is one, and lastStatus as an int. On restore, a missing message or status key leaves the defaults alone. An entry array whose length does not match is ignored rather than indexed, so the renderer indexer cannot throw. The restored text is written the way a progress report writes it, and IsModified is cleared afterwards. The bundle keys are new, local and private to the activity. No server or stored file depends on them.

Some things stay out of scope. A cancel dialog that was open is not brought back. The comments also need to follow the change: the header gains a sentence about restoration, the reattach comment in BuildLayout mentions the later sync, and the moved completion comment goes with the helper.

A test should recreate the activity mid-run with a saved bundle and check that the checklist codes and lastStatus survive, as in the Installing/Installed example. It should reattach to a completed Succeeded activation without any further report and check that the result value is true. It should also make sure that when a new activation is enqueued, a bundle from an earlier run changes nothing.

@@ -6,7 +6,9 @@
  * AppState.Result, registering OnActivationProgress as its callback. Each progress report replaces
  * the message text and maps the reported status onto the checklist entries. The button either
  * cancels a running activation behind a dialog or finishes the activity, returning finishRequested
- * as the result value.
+ * as the result value. When Android recreates the activity while the activation is kept, the
+ * message text, checklist and last status are restored from the saved instance state, and a
+ * reattached activation's current status and completion are applied to the controls.
  */
 using Transfers;
 namespace App
@@ -50,6 +52,24 @@
         ColumnKind lastStatus;
         System.Xml.XmlElement configElement;
         int mode;
+        /// <summary>
+        /// Mirrors what SetEntryState last did to each checklist entry, in EntryIndex order, so the
+        /// checklist can be saved and rebuilt. It is null whenever entries is null.
+        /// </summary>
+        int[] entryStates;
+        /// <summary>
+        /// True when BuildLayout attached to the activation already stored in AppState.Result
+        /// instead of enqueuing a new one; saved state is restored and synced only then.
+        /// </summary>
+        bool reattached;
+
+        const int EntryUntouched = 0;
+        const int EntryMarked = 1;
+        const int EntryOff = 2;
+        const int EntryOn = 3;
+        const string StateKeyEntries = "ConfigurableActivity.EntryStates";
+        const string StateKeyMessage = "ConfigurableActivity.Message";
+        const string StateKeyStatus = "ConfigurableActivity.LastStatus";
 
         /// <summary>
         /// These positions must match the order of the six AddToggleElement calls in BuildLayout.
@@ -76,6 +96,7 @@
             this.autoStart = startAutomatically;
             this.configElement = element;
             this.BuildLayout();
+            this.SyncWithActivation();
         }
 
         /// <summary>
@@ -121,6 +142,7 @@
             if (ConfigSource.SelectElement(StringDecoder.DecodeString(121107)) != null)
             {
                 entries = new System.Collections.ObjectModel.Collection<ViewRenderer>();
+                entryStates = new int[(int)ConfigurableActivity.EntryIndex.Completion + 1];
                 string licenseText = null;
                 if (isLicensed)
                 {
@@ -149,8 +171,10 @@
             section.Arrange();
             section.Refresh();
             // Reusing a stored activation means building the layout again does not enqueue a
-            // second one; only the callback is moved to this activity.
+            // second one; only the callback is moved to this activity. Its current status is
+            // applied afterwards by SyncWithActivation, once any saved state has been restored.
             activation = nornedex.General.Forms.ConfiguredApplication.theApp.AppState.Result;
+            reattached = activation != null;
             if (activation == null)
             {
                 activation = nornedex.General.Forms.ConfiguredApplication.theApp.AppState.Enqueue(resultCode, this, this.ResultCallback, mode, autoStart, configElement, null, -1, -1);
@@ -191,8 +215,16 @@
             }
             currentStatus = status.Status;
             bool changed = this.ApplyStatus(currentStatus);
-            // On completion the button caption switches to another resource string; only Succeeded
-            // sets finishRequested, so any other completed status finishes with false.
+            this.ApplyCompletion(status);
+        }
+
+        /// <summary>
+        /// On completion the button caption switches to another resource string; only Succeeded
+        /// sets finishRequested, so any other completed status finishes with false. Used for
+        /// progress reports and for a reattached activation.
+        /// </summary>
+        void ApplyCompletion(UiCallbackDispatcher status)
+        {
             if (status.IsCompleted)
             {
                 if (status.Status == ColumnKind.Succeeded)
@@ -292,6 +324,17 @@
                     {
                         entry.SetEnabled(enabled);
                     }
+                    if (this.entryStates != null)
+                    {
+                        if (!visibilityOnly)
+                        {
+                            this.entryStates[(int)index] = enabled ? EntryOn : EntryOff;
+                        }
+                        else if (this.entryStates[(int)index] == EntryUntouched)
+                        {
+                            this.entryStates[(int)index] = EntryMarked;
+                        }
+                    }
                 }
             }
         }
@@ -303,6 +346,78 @@
             // autoStart and configElement are set when it uses them.
             this.SetupLayout(ViewHelpers.GetIntentParameters(this));
             this.BuildLayout();
+            // Saved state comes back before the sync, so a status already shown is skipped by
+            // ApplyStatus and only newer progress is applied on top of it.
+            this.RestoreSavedState(bundle);
+            this.SyncWithActivation();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (inputView != null)
+            {
+                outState.PutString(StateKeyMessage, ViewHelpers.GetViewText(inputView.NativeView));
+            }
+            if (entryStates != null)
+            {
+                outState.PutIntArray(StateKeyEntries, entryStates);
+            }
+            outState.PutInt(StateKeyStatus, (int)lastStatus);
+        }
+
+        /// <summary>
+        /// Brings back the message text, checklist and last status saved by OnSaveInstanceState,
+        /// but only when BuildLayout reattached to the stored activation they describe.
+        /// </summary>
+        void RestoreSavedState(Android.OS.Bundle bundle)
+        {
+            if (bundle == null || !reattached)
+            {
+                return;
+            }
+            string savedMessage = bundle.GetString(StateKeyMessage);
+            if (savedMessage != null && inputView != null)
+            {
+                ((Android.Widget.TextView)inputView.NativeView).Text = savedMessage;
+                inputView.NativeView.IsModified = false;
+            }
+            int[] savedEntries = bundle.GetIntArray(StateKeyEntries);
+            if (entryStates != null && savedEntries != null && savedEntries.Length == entryStates.Length)
+            {
+                for (int i = 0; i < savedEntries.Length; i++)
+                {
+                    switch (savedEntries[i])
+                    {
+                        case EntryMarked:
+                            SetEntryState((ConfigurableActivity.EntryIndex)i, false, true);
+                            break;
+                        case EntryOff:
+                            SetEntryState((ConfigurableActivity.EntryIndex)i, false);
+                            break;
+                        case EntryOn:
+                            SetEntryState((ConfigurableActivity.EntryIndex)i, true);
+                            break;
+                    }
+                }
+            }
+            if (bundle.ContainsKey(StateKeyStatus))
+            {
+                lastStatus = (ColumnKind)bundle.GetInt(StateKeyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Applies a reattached activation's current status and completion, which it may have
+        /// reached while no activity was listening.
+        /// </summary>
+        void SyncWithActivation()
+        {
+            if (reattached && activation != null)
+            {
+                this.ApplyStatus(activation.Status);
+                this.ApplyCompletion(activation);
+            }
         }
 
         /// <summary>
